The locator builds the whole object graph but offers no way to take it down again. Its Cleanup method is empty. View models stay in the container for the life of the process, along with their message subscriptions and whatever their services hold. Building a new locator afterwards hands out the same old instances.

Cleanup should undo what the constructor sets up. Every instance the container actually created gets a chance to release itself, view models before the services they depend on. Afterwards the container is empty, so a fresh locator starts from a clean graph.

Today the constructor points ServiceLocator at SimpleIoc.Default and then makes one long run of Register calls. Services, interface pairings and view models are interleaved, and two services, IPortManagerService and IAesGcmEncryptionService, are registered after all the view models. Each property getter asks the container for its type, which creates the instance on first read and caches it. The static Cleanup method has an empty body, so nothing the container creates is ever released.

This matters because the instances are long-lived and stateful. The comment on the INF source selection property says its constructor subscribes to reset messages. Such subscriptions keep the view model reachable from the messenger for as long as the process runs. DriverConfigurationViewModel is created eagerly through the true flag, so it exists even if no view ever reads it. Cleanup is probably called from the application's exit path, the usual place for this template method. Right now that call is a no-op.

There is a second consequence. As far as I know SimpleIoc, Register for a class that is already registered simply returns. So constructing a second locator in the same process re-registers nothing and re-creates nothing. A test that builds the locator twice would do this. Take the case where the INF source selection property was read once. Today Cleanup leaves that instance and its subscription in place. A new locator's property then returns the very same object with all its old state. After the change, Cleanup releases and unregisters it. The next locator registers the type again, and the first read builds a new instance with a fresh subscription.

What I want from Cleanup is the mirror image of the constructor. For each registered type whose instance was actually created, the instance gets to release itself. Then the type is unregistered. View models go first and services after, because the view models hold the services through their constructors. Types that were registered but never requested must not be built just to be torn down. Otherwise Cleanup would run constructors, message subscriptions and service start-up at exit for nothing. So I check ContainsCreated before GetInstance. Take DeleteDriverViewModel when the user never opened the delete screen. ContainsCreated reports false, the type is only unregistered, and its constructor never runs.

For "release itself" I use the two contracts that already exist in the libraries at hand. MVVM Light's ICleanup is implemented by ViewModelBase, whose Cleanup unregisters the instance from the messenger. System's IDisposable covers services that own resources. I test for both with an as-cast rather than assuming a base class. I do not know whether every view model here derives from ViewModelBase, or which services hold something disposable. A type that implements neither is simply unregistered. That needs a new GalaSoft.MvvmLight using for ICleanup and a System using for IDisposable.

I put this in one small generic helper, Release<T>. SimpleIoc's IsRegistered, ContainsCreated, GetInstance and Unregister are all generic, so the type has to be a type argument. The helper returns early when the type is not registered, which makes a second call to Cleanup harmless. It also covers the case where Cleanup runs before any locator was constructed. For an interface registration such as IDownloadService, I release by the interface type. That is the key the container registered, cached the instance under, and resolves by. Releasing by DownloadService would miss the cached instance.

The other shape the code suggests is to leave the constructor as it is and write a second, independent list in Cleanup. But with one flat interleaved list there is no visible order to reverse, and two services sit after the view models for no stated reason. I would rather make the grouping explicit. The constructor calls RegisterServices and then RegisterViewModels. Cleanup releases the view models in reverse registration order first, then the services in reverse order. Someone who adds a type later can see where it belongs in both places.

Moving IPortManagerService and IAesGcmEncryptionService into the service group changes registration order. I checked whether that can be observed. SimpleIoc resolves lazily, so for almost every type the order of Register calls does not matter. The one exception is DriverConfigurationViewModel, which is built the moment it is registered. It is currently registered before those two services, so it cannot depend on them, or the constructor would already fail today. Registering them earlier only makes more services available at that moment. So nothing that works now can break.

The constructor keeps its first step, SetLocatorProvider, ahead of everything else, with its comment intact. The eager true flag stays on DriverConfigurationViewModel along with its explanatory comment. The public surface is unchanged: the constructor, every property name and type, and the static Cleanup signature. Callers that read properties before any cleanup get exactly what they get today.

Some comments have to follow the change. The header describes building the graph and sharing instances, so I add a sentence saying that Cleanup empties the container again. The comment inside the Main getter says the first read creates the instance and later reads return the cached one. That stays true while the locator is live. After Cleanup the type is no longer registered, and a read fails until a new locator is constructed, so I extend that comment. The comment on the DriverConfigurationViewModel getter remains accurate as long as the locator has not been cleaned up, so I leave it.

There are edge cases. If a view model's own Cleanup or a service's Dispose throws, the remaining types stay registered. I accept this rather than swallowing exceptions. The rest of the file does no error handling of its own, and hiding a failure at teardown would make it harder to find. A type that implements both ICleanup and IDisposable gets both calls, ICleanup first. That is the natural order for a view model that also owns a resource. Because each type is released exactly once, nothing is disposed twice. The exception would be one instance registered under two types, which this file never does.

The behaviour a caller can notice is what happens after Cleanup. Reading any locator property then no longer returns a cached instance. The container reports the type as unregistered until a new ViewModelLocator runs its constructor. At application exit that is exactly what is wanted. Any code that reads the locator after calling Cleanup would be relying on the current no-op, and probably none does.

A test should pin down several things. Build a locator and read the INF source selection property. Call Cleanup and check that IsRegistered for that view model and for IDownloadService both report false. Build a new locator and read the property again, and check that it returns a different instance from the first. It should also check three further points. A type that was never read has its constructor skipped during Cleanup. Calling Cleanup twice in a row does not throw. DriverConfigurationViewModel exists right after constructing the second locator, because of the eager flag.

@@ -4,8 +4,11 @@
  * type on the first request and returns that same instance afterwards. Every reader of a property
  * therefore shares one view model and its state. Constructor parameters are filled from the same
  * container, so each service a view model asks for must be registered here under exactly the type
- * it asks for.
+ * it asks for. Cleanup undoes all of this: every instance the container actually created is given
+ * the chance to release itself, view models before services, and the container is left empty so a
+ * new locator starts from a fresh graph.
  */
+using System;
 using CommonServiceLocator;
 using DriverDistributor.Common.Services;
 using DriverDistributor.Common.Services.DriverSettings;
@@ -13,6 +16,7 @@
 using DriverDistributor.Common.ViewModels.DriverSettings;
 using DriverDistributor.Creator.Services;
 using DriverDistributor.Creator.ViewModels.DriverSelection;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace DriverDistributor.Creator.ViewModels
@@ -25,6 +29,14 @@
             // through it, so this has to run before any of them is read.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
+            RegisterServices();
+            RegisterViewModels();
+        }
+
+        // Services come first so that the eagerly created view model below always finds them.
+        // Cleanup releases them last, in the reverse of this order.
+        private static void RegisterServices()
+        {
             SimpleIoc.Default.Register<SystemUtility>();
             // A constructor that asks for one of these interfaces receives the paired class.
             SimpleIoc.Default.Register<IDownloadService, DownloadService>();
@@ -43,6 +55,13 @@
             SimpleIoc.Default.Register<KXDriverSettingsService>();
             SimpleIoc.Default.Register<KPDLDriverSettingsService>();
             SimpleIoc.Default.Register<PCLDriverSettingsService>();
+            SimpleIoc.Default.Register<IPortManagerService, PortManagerService>();
+            SimpleIoc.Default.Register<IAesGcmEncryptionService, AesGcmEncryptionService>();
+        }
+
+        // Cleanup releases the view models first, in the reverse of this order.
+        private static void RegisterViewModels()
+        {
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<WelcomeScreenViewModel>();
             SimpleIoc.Default.Register<TasksScreenViewModel>();
@@ -56,8 +75,6 @@
             SimpleIoc.Default.Register<DriverConfigurationViewModel>(true);
             SimpleIoc.Default.Register<MessageDialogViewModel>();
             SimpleIoc.Default.Register<DeleteDriverViewModel>();
-            SimpleIoc.Default.Register<IPortManagerService, PortManagerService>();
-            SimpleIoc.Default.Register<IAesGcmEncryptionService, AesGcmEncryptionService>();
         }
 
         public MainViewModel Main
@@ -65,7 +82,8 @@
             get
             {
                 // Each getter goes to the container on every read. The first read creates the
-                // instance and later reads return that cached one.
+                // instance and later reads return that cached one. Once Cleanup has run, the type
+                // is no longer registered and a read fails until a new locator is constructed.
                 return ServiceLocator.Current.GetInstance<MainViewModel>();
             }
         }
@@ -164,6 +182,67 @@
 
         public static void Cleanup()
         {
+            // View models go first because they hold the services; each group is released in the
+            // reverse of its registration order. Types that were never requested are only
+            // unregistered, never created.
+            Release<DeleteDriverViewModel>();
+            Release<MessageDialogViewModel>();
+            Release<DriverConfigurationViewModel>();
+            Release<DriverSettingsViewModel>();
+            Release<DeviceSelectionViewModel>();
+            Release<DriverSelectionINFSourceSelectionViewModel>();
+            Release<DriverSelectionOnlineSourceSelectionViewModel>();
+            Release<DriverSelectionViewModel>();
+            Release<SelectDriverActionScreenViewModel>();
+            Release<TasksScreenViewModel>();
+            Release<WelcomeScreenViewModel>();
+            Release<MainViewModel>();
+
+            Release<IAesGcmEncryptionService>();
+            Release<IPortManagerService>();
+            Release<PCLDriverSettingsService>();
+            Release<KPDLDriverSettingsService>();
+            Release<KXDriverSettingsService>();
+            Release<IProfilesService>();
+            Release<INFDriverRetrieverService>();
+            Release<DAMDriverRetrieverService>();
+            Release<IPluginService>();
+            Release<IINFReader>();
+            Release<IHistoryService>();
+            Release<ITasksService>();
+            Release<IPackageGeneratorService>();
+            Release<ILocalizationService>();
+            Release<IDownloadService>();
+            Release<SystemUtility>();
+        }
+
+        // Interface registrations must be released by the interface type, since that is the key
+        // the container cached the instance under.
+        private static void Release<T>() where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                return;
+            }
+
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                var instance = SimpleIoc.Default.GetInstance<T>();
+
+                var cleanup = instance as ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+
+                var disposable = instance as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            SimpleIoc.Default.Unregister<T>();
         }
     }
 }
